The search page can only be dismissed through its Cancel link. Someone typing in the filter has to reach for the mouse or tab past every result row to leave without choosing. Pressing Escape on the page should do exactly what Cancel does. A control on the page that already handles Escape for itself should keep it, and all other keys should behave as they do now.

The class comment describes two ways out of this page: a row's accept command, and Cancel, which runs the client's cancel command. Cancel is an ordinary link, added to the form after the filter and the results. The part of `OnInit` that puts the controls together adds markup and the form but attaches nothing to the keyboard, so Escape has no meaning of the page's own there. For a page whose whole purpose is to pick something or back out, that is the key people try first, and the link sits behind all the rows in tab order.

The command already has a home on the client, the link's click handler, so I want Escape to go through that handler. Writing the cancel command's script into a second place would give two copies to keep in step, and would also run it with a different `this`. I call `onclick` on the element directly and not `click()`, because older browsers do not all offer `click()` on anchors. The key event is passed along, so a handler that looks at its event argument still gets one.

The script has to find the link, so I register it once the form, with the link inside, has been added to the page; `ClientID` is then settled. A startup script suits this because it is written out at the end of the form, after the link's own markup, so the lookup succeeds without waiting for a load event. It is registered in `OnInit`, which runs on postbacks too, so Escape keeps working after the user has filtered.

Take two keys. With the focus in a filter field, Escape arrives as key code 27: today the page itself does nothing with it, and with the new script the link's handler runs as if Cancel had been clicked. Enter, code 13, fails the comparison and goes on to whatever it does today. The listener sits on `document` in the bubbling phase, so a control inside the page sees the key first. If that control cancels the event, through `preventDefault` or the older `returnValue = false`, the page leaves it alone; a drop-down in some filter could rely on that. I use `addEventListener`, falling back to `attachEvent`, and do not assign `document.onkeydown`, which would silently displace any handler a filter component has put there.

A test of the server side should pin down that the rendered page holds the script once, after the Cancel link, and that the id in it matches the link's, on a first request and on a postback alike. A browser check should cover the rest: Escape runs the cancel command, Enter does not, and a cancelled Escape is ignored. The class comment also has to mention the key, since it presents Cancel as the way to run that command.

@@ -11,8 +11,8 @@
     /// The search page that a <see cref="SearchProviderBuilder"/> points its clients at (a site's page inherits it,
     /// e.g. <c>&lt;%@ Page Inherits="RentaRel.Web.SearchPage" %&gt;</c>): it runs the search provider named in the
     /// query with the provider's filter and results components, in the provider's culture. Each result row offers
-    /// the client's accept command, which writes the row's values into the client; Cancel runs the client's cancel
-    /// command.
+    /// the client's accept command, which writes the row's values into the client; Cancel, or the Escape key, runs
+    /// the client's cancel command.
     /// </summary>
     public class SearchPage : Page
     {
@@ -55,6 +55,7 @@
             this.Controls.Add(new LiteralControl("<html><body>"));
             this.Controls.Add(form);
             this.Controls.Add(new LiteralControl("</body></html>"));
+            this.RegisterCancelOnEscape(cancel);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -64,6 +65,28 @@
                 this.view.Search();
         }
 
+        /// <summary>
+        /// Has the Escape key run the click handler of the cancel link, unless a control on the page has already
+        /// handled the key. The link must be in the page's control tree, for its client ID.
+        /// </summary>
+        private void RegisterCancelOnEscape(HtmlAnchor cancel)
+        {
+            string script =
+                "(function () {\n" +
+                "    var cancel = document.getElementById('" + cancel.ClientID + "');\n" +
+                "    function onKeyDown(e) {\n" +
+                "        e = e || window.event;\n" +
+                "        if (e.keyCode === 27 && !e.defaultPrevented && e.returnValue !== false)\n" +
+                "            cancel.onclick(e);\n" +
+                "    }\n" +
+                "    if (document.addEventListener)\n" +
+                "        document.addEventListener('keydown', onKeyDown, false);\n" +
+                "    else\n" +
+                "        document.attachEvent('onkeydown', onKeyDown);\n" +
+                "})();\n";
+            this.ClientScript.RegisterStartupScript(typeof(SearchPage), "CancelOnEscape", script, true);
+        }
+
         private void filter_FilterCommand(object sender, SearchFilterCommandEventArgs e)
         {
             if ((e.Commands & SearchFilterCommands.Search) != 0)
